Saving a new replan and deleting a draft replan both read a project's work packages and milestones into memory, then filter them there. Saving loads the project's whole work package set to find the one project-level package, and it loads every milestone without using them. Deleting first reads all work package and milestone IDs and then sends them back as long IN lists. On large projects this is wasted time on frequent operations. The database should do the filtering instead, and the saved or removed rows must stay exactly the same.

SaveData begins by reading `_Project.WorkPackages` into `AllWorkPackages` and `_Project.ProjectMilestones` into `AllProjectMilestone`. It uses `AllWorkPackages` only once, to pick the project-level package with `WorkPackageTypeID == 0`. `AllProjectMilestone` is never read again, because the milestone baselines come from the baseline repository by project GUID. If the navigation collections are lazily loaded, and they probably are given how the file uses them, a project with 200 work packages and 80 milestones materializes 280 entities just so one package can be found. DeleteByGUID has the same pattern. It runs two `ToList()` queries to pull every work package ID and milestone ID of the project, then feeds those lists back into the `RemoveRange` lookups. That costs two extra round trips, and for a project with 400 work packages the IN clause carries 400 parameters.

For SaveData, I turn `AllWorkPackages` into a query over `Context.WorkPackages` filtered by `ProjectID == _Project.ID`. The existing `AllWorkPackages.Where(w => w.WorkPackageTypeID == 0).FirstOrDefault()` further down then runs as one query in the database and returns at most one row. I keep the variable name, so that later line does not need to change. The milestone line goes away because nothing reads it. I considered querying the type-0 package directly at the point where it is used. That would need a second place in the method for the same effect, so keeping the variable as a query is the smaller change.

In DeleteByGUID, I drop the `ToList()` calls so `ProjectWorkPackages` and `ProjectMilestones` stay `IQueryable` of IDs. Calling `Contains` on them inside the `Where` becomes a subquery. Each removal then takes one statement, and no ID list travels back and forth. A join through a navigation property from baseline to work package would also work, but I have not confirmed that such a property exists on the baseline entities. The subquery only uses members the method already relies on. The comment about filtering by project IDs still holds in substance, and I update it to say the sets are subqueries now.

The results should not change. If no type-0 package exists, `FirstOrDefault` still gives null and no project-level baseline is added. If a project somehow had several type-0 packages, the database order could in principle differ from the collection's order. That case is probably not a real one. The navigation collection would also include work packages added to the context but not yet saved. SaveData stages none before this point, so that makes no difference. On the delete side, a project with 3 work packages holding baselines numbered 2 loses exactly those rows. Another project's baselines numbered 2 stay, as before.

A test should check three things. SaveData still stages a project-level baseline with `WpPrice` 100 spanning the new start and end dates. DeleteByGUID on a draft replan removes only this project's work package and milestone baselines with its number, and leaves another project's baselines with the same number in place. A non-draft replan still returns false and nothing is touched.

@@ -110,8 +110,11 @@
             // below with no null check.
             var _Project = Context.Projects.Where(w => w.GUID == ProjectReplan.ProjectGUID).FirstOrDefault();
             RepositoryWorkPackage RepositoryWorkPackage = new RepositoryWorkPackage(Context);
-            var AllWorkPackages = _Project.WorkPackages;
-            var AllProjectMilestone = _Project.ProjectMilestones;
+            // Only the project-level work package is read from this set, so it stays a query and
+            // the type filter below runs in the database instead of loading every work package
+            // of the project. The project's milestones are not loaded here; the milestone
+            // baselines are read by project GUID further down.
+            var AllWorkPackages = Context.WorkPackages.Where(w => w.ProjectID == _Project.ID);
             var AllProjectReplan = Context.ProjectReplans.Where(w => w.ProjectID == _Project.ID).ToList();
             // This is the database ID, not the baseline number, of the replan with the highest
             // baseline number, or 0 when the project has none. The well plan copies below are
@@ -470,13 +473,15 @@
             var _ProjectReport = Context.ProjectReplans.Where(w => w.GUID == GUID).FirstOrDefault();
             if (_ProjectReport.isDraft)
             {
-                var ProjectWorkPackages = Context.WorkPackages.Where(w => w.ProjectID == _ProjectReport.ProjectID).Select(s => s.ID).ToList();
-
-                var ProjectMilestones = Context.ProjectMilestones.Where(w => w.ProjectID == _ProjectReport.ProjectID).Select(s => s.ID).ToList();
+                // These ID sets stay queries, so each lookup below runs as one statement with a
+                // subquery instead of reading every ID first and sending them back as a list.
+                var ProjectWorkPackages = Context.WorkPackages.Where(w => w.ProjectID == _ProjectReport.ProjectID).Select(s => s.ID);
+
+                var ProjectMilestones = Context.ProjectMilestones.Where(w => w.ProjectID == _ProjectReport.ProjectID).Select(s => s.ID);
 
                 // Baseline numbers are counted per project, so rows are also filtered by this
-                // project's work package and milestone IDs to avoid touching other projects'
-                // baselines with the same number.
+                // project's work package and milestone IDs (as subqueries) to avoid touching
+                // other projects' baselines with the same number.
                 Context.WorkPackageBaselines.RemoveRange(Context.WorkPackageBaselines.Where(w => w.WpBaselineNo == _ProjectReport.WpBaselineNo && ProjectWorkPackages.Contains(w.WorkPackageID)).ToList());
 
                 Context.MilestoneBaselines.RemoveRange(Context.MilestoneBaselines.Where(w => w.BaselineNo == _ProjectReport.WpBaselineNo && ProjectMilestones.Contains(w.ProjectMilestoneID)).ToList());
